The picture-book screens build their number displays by hand in several places. The three-slot digit row is written out three times: the detail panel's level, its limit-break count, and the list slot's limit-break count. The copies differ only in spacing and in which slots they fill. The three-digit "No." padding is also duplicated between the list and the detail panel. Any adjustment to alignment, spacing or padding has to be repeated by hand, and the copies can drift apart. I want one shared way for both panels to draw these numbers, with exactly the same on-screen result as today.

The picture book draws numbers in two forms. The first is the "No." label and asset name, which pads a character number to three digits. The second is a row of up to three digit sprites, used for the level and for the limit-break count. Each form is written out in full wherever it is needed. The detail view pads select_num with one if/else-if chain, and the list pads num_b with an identical chain. The digit row appears three times. Under "星数表示" it shows levels with a w*0.029f step. Under "限界突破表示" it shows chara_limit_data[review_cpunum] with a w*0.039f step. In the list slots it shows chara_limit_data[num_b], again with w*0.039f.

All three digit copies follow the same steps. Each one calls start.Digit to get the digit count and splits the value into a five-element array, least significant digit first. It then sets a starting offset: minus one step for three digits, minus half a step for two, zero otherwise. Finally it walks gfs from 2 down to 0. Inside that loop a chain of cgx tests maps the index to num_3, num_2 or num_1. Each slot is placed at irab and given num_images_s[digit] when its index is below the digit count, and is hidden otherwise. Apart from the value and the slot objects, the only difference between the copies is the step. The cgx chain exists only to turn an index into one of three named locals, so most of the lines do nothing but choose a slot.

This matters because alignment rules tend to change. If the centring or spacing of the limit-break count is adjusted in the detail panel but not in the list, the two screens will show the same count differently. The existing comments already say "Same three-slot digit drawing and 0.039*w spacing as the detail panel's", which is a promise the code has no way to keep. The padding rule has the same problem. Both chains must agree that 0 or a negative gives an empty string and that 35 gives "035".

I will add two small routines next to the picture-book methods. picbook_number_text returns the padded text. picbook_draw_digits takes the value, the step and the three slot objects in units-first order. The routine keeps the slots in an array indexed by gfs, which removes the cgx chain. Otherwise it keeps the loop exactly as it is. The offset is -step for three digits and -step/2f for two. Each shown digit advances irab by step. Slots at or above the digit count are hidden.

I thought about letting the routine look up num_1, num_2 and num_3 under a holder object itself. However, every caller already finds those three children and hides them before drawing. Passing them in leaves those lines untouched and keeps the change to the drawing itself. Because the callers have already hidden the slots, the routine simply returns when the value is 0 or less. The original code reached the same state by skipping its if block. I am not changing who hides what, so a zero count still leaves all three slots hidden exactly as before.

I will pass the step as w*0.029f or w*0.039f, computed at the call. In the original, irab starts at -(w*0.029f) or -(w*0.029f)/2f and increases by w*0.029f. With step holding the same float product, -step, -step/2f and irab += step perform the same single-precision operations, so the positions do not change even in the last bit. Neither picbook_visible nor picbook_load declares a local w, so both calls read the field, as the old lines did.

Here is a worked example with w=1000 and a level of 45. In the current code, start.Digit presumably returns 2 and the digit array is [5,4]. irab starts at -14.5. At gfs=2, num_3 is hidden. At gfs=1, num_2 is placed at -14.5 with the 4 sprite. At gfs=0, num_1 is placed at 14.5 with the 5 sprite. In the new code the call passes 45, 29 and objs1_4, objs1_5, objs1_6, which are num_1, num_2 and num_3. The array is the same, slots[2] is objs1_6 and is hidden, slots[1] is objs1_5 at -14.5 showing 4, and slots[0] is objs1_4 at 14.5 showing 5. The two results are identical.

For a limit-break count of 123 in a list slot with w=1000, the step is 39. The old code places num_3 at -39 with the 1 sprite, num_2 at 0 with 2, and num_1 at 39 with 3. The new call passes objs1_2, objs1_7, objs1_8, which are num_1, num_2 and num_3 in that order, and produces the same three placements. Getting this ordering right is the one place a mistake could creep in. In the limit blocks the locals are not numbered in slot order: objs1_7 is num_2 and objs1_8 is num_3. So the argument order has to follow the Find calls, not the variable names.

The routine also keeps the edge behaviour of the original. If start.Digit reports more than three digits, the loop still fills digit indices up to that count but only shows indices 0 to 2, as before. If it reports more than five, the array write still goes out of range as it does now. I am not tightening that here, because the task is to share the drawing, not to change which values it accepts.

The padding routine uses the same comparisons as the two chains. A value of 100 or more is returned as it is, 10 or more gets one leading zero, and above 0 gets two. Anything else falls through to string.Empty. For select_num 7 the detail view gets "007" for both "No.007" and "chara_007_01". In the list, num_b 16 gives "016" for "charaicon_016_01" or "_02". Both call sites assign into the same local names they used before, nums_ss and nums_s, so nothing further down in either method needs to change.

The comments need some care. The detail view's explanation of padding, and the loop comments about centring and walking from num_3 to num_1, now describe the shared routine, so they move into its summary and body, with examples that still hold. The detail panel's limit-break comment no longer says "same digit method" about a copy. Instead it says the count is drawn like the level with the wider step. The list's comment still correctly points to the same spacing as the detail panel, which is now guaranteed because both call the one routine.

Callers elsewhere in the program use only picbook_visible with a slot number and picbook_load with a page index, including -1. Neither signature changes, and neither do the fields either method sets, such as picbook_select_list, setup_data and menu_switchcount. The new routines are private helpers of the same partial class, so no other file is affected.

A test should check both numeric forms at their boundaries. For padding, 0, 1, 9, 10, 99 and 100 should give "", "001", "009", "010", "099" and "100". For the digit row, 5, 45 and 123 at a step of 29 should produce positions of 0, then -14.5 and 14.5, then -29, 0 and 29, filling num_1 first with the units digit and hiding the unused higher slots. A value of 0 should leave all three slots hidden and untouched.

@@ -60,16 +60,9 @@
 			menu_switchcount = 592;
 			picbook_elaborated.SetActive (true);
 			select_num = review_cpunum;	//表示中のページの番号
-			string nums_ss = string.Empty;
-			// Pads to three digits: 7 → "007", 35 → "035", 120 → "120"; 0 or a negative leaves an
-			// empty string. The result feeds both the "No." label and the image asset name.
-			if (select_num >= 100) {
-				nums_ss = string.Empty + select_num;
-			} else if (select_num >= 10) {
-				nums_ss = "0" + select_num;
-			} else if (select_num > 0) {
-				nums_ss = "00" + select_num;
-			}
+			// Three-digit form of the number; it feeds both the "No." label and the image asset
+			// name.
+			string nums_ss = picbook_number_text (select_num);
 			// Master fields read below: 1 name, 2 skill type number, 4–6 skill data per level
 			// tier, 8–10 skill level labels.
 			string[] oll_charas = oll_chara_database [review_cpunum].Split ('&');
@@ -146,53 +139,8 @@
 			objs1_5.SetActive (false);	
 			GameObject objs1_6 = objs1_3.transform.Find ("num_3").gameObject;
 			objs1_6.SetActive (false);			
-			if (levels > 0) {
-				
-				// start.Digit's result is used as the digit count. Digits are stored least
-				// significant first, so 123 becomes [3,2,1].
-				int level_lengths = start.Digit (levels);
-				int level_counts = levels;
-				int[] level_digit = new int[5];
-				for (int jkl=0; jkl<level_lengths; jkl++) {
-				 	level_digit[jkl] = level_counts % 10;
-				    level_counts /= 10;
-				}
-				float irab = 0;
-			
-				// Centres the row, since each digit steps w*0.029 to the right: three digits start
-				// one step left, two digits half a step left. With w=1000 and three digits the
-				// positions are -29, 0 and 29.
-				if (level_lengths == 3) {
-					irab = -(w*0.029f);
-				}else if (level_lengths == 2) {
-					irab = -(w*0.029f)/2f;
-				}else {
-					irab = 0;
-				}
-				
-				// Walks the slots from num_3 down to num_1, so the highest stored digit is placed
-				// leftmost. Slots at or above the digit count are hidden; for 45 the tens digit
-				// goes to num_2 at -14.5 and the units to num_1 at 14.5 (w=1000).
-				for (int gfs=2;gfs > -1; gfs--) {
-					int cgx = gfs+1;
-					GameObject level_nums = objs1_4;
-					if (cgx == 3) {
-						level_nums = objs1_6;
-					}  if (cgx == 2) {
-						level_nums =objs1_5;
-					}  if (cgx == 1) {
-						level_nums =objs1_4;
-					} 
-					if (level_lengths > gfs) {
-						level_nums.transform.localPosition = new Vector3(irab,0,0);
-						level_nums.GetComponent <Image> ().sprite = num_images_s[level_digit[gfs]];
-						level_nums.SetActive (true);
-						irab += w*0.029f;
-					} else {
-						level_nums.SetActive (false);
-					}
-				}
-			}
+			// Level digits in num_1 to num_3, each digit stepping w*0.029 to the right.
+			picbook_draw_digits (levels, w*0.029f, objs1_4, objs1_5, objs1_6);
 
 
 			// 限界突破表示
@@ -203,47 +151,9 @@
 			objs1_7.SetActive (false);	
 			GameObject objs1_8 = objs1_1.transform.Find ("num_3").gameObject;
 			objs1_8.SetActive (false);	
-			// Limit-break count from chara_limit_data, drawn with the same digit method but wider
+			// Limit-break count from chara_limit_data, drawn like the level but with wider
 			// 0.039*w spacing; a count of 0 leaves all three slots hidden.
-			if (chara_limit_data[review_cpunum] > 0) {
-				
-				int limit_lengths = start.Digit (chara_limit_data[review_cpunum]);
-				int limit_counts = chara_limit_data[review_cpunum];
-				int[] limit_digit = new int[5];
-				for (int jkl=0; jkl<limit_lengths; jkl++) {
-					limit_digit[jkl] = limit_counts % 10;
-					limit_counts /= 10;
-				}
-				float irab = 0;
-				
-				if (limit_lengths == 3) {
-					irab = -(w*0.039f);
-				}else if (limit_lengths == 2) {
-					irab = -(w*0.039f)/2f;
-				}else {
-					irab = 0;
-				}
-				
-				for (int gfs=2;gfs > -1; gfs--) {
-					int cgx = gfs+1;
-					GameObject limit_nums = objs1_2;
-					if (cgx == 3) {
-						limit_nums = objs1_8;
-					}  if (cgx == 2) {
-						limit_nums =objs1_7;
-					}  if (cgx == 1) {
-						limit_nums =objs1_2;
-					} 
-					if (limit_lengths > gfs) {
-						limit_nums.transform.localPosition = new Vector3(irab,0,0);
-						limit_nums.GetComponent <Image> ().sprite = num_images_s[limit_digit[gfs]];
-						limit_nums.SetActive (true);
-						irab += w*0.039f;
-					} else {
-						limit_nums.SetActive (false);
-					}
-				}
-			}
+			picbook_draw_digits (chara_limit_data[review_cpunum], w*0.039f, objs1_2, objs1_7, objs1_8);
 			
 			GameObject objs15 = standing.transform.Find ("skill_level").gameObject;		
 
@@ -452,14 +362,7 @@
 				chara_list_icon = pb_back_list1.transform.Find ("chara_list" + ak).gameObject;
 			}
 			
-			string nums_s = string.Empty;
-			if (num_b >= 100) {
-				nums_s = string.Empty + num_b;
-			} else if (num_b >= 10) {
-				nums_s = "0" + num_b;
-			} else if (num_b > 0) {
-				nums_s = "00" + num_b;
-			}
+			string nums_s = picbook_number_text (num_b);
 			// Stays an empty array when the number exceeds chara_count_max or the record has no
 			// '&'; its name is only read for owned characters.
 			string[] oll_charas = new string[10]; 
@@ -523,45 +426,7 @@
 			objs1_8.SetActive (false);	
 			// Same three-slot digit drawing and 0.039*w spacing as the detail panel's limit-break
 			// count.
-			if (chara_limit_data[num_b] > 0) {
-				
-				int limit_lengths = start.Digit (chara_limit_data[num_b]);
-				int limit_counts = chara_limit_data[num_b];
-				int[] limit_digit = new int[5];
-				for (int jkl=0; jkl<limit_lengths; jkl++) {
-					limit_digit[jkl] = limit_counts % 10;
-					limit_counts /= 10;
-				}
-				float irab = 0;
-				
-				if (limit_lengths == 3) {
-					irab = -(w*0.039f);
-				}else if (limit_lengths == 2) {
-					irab = -(w*0.039f)/2f;
-				}else {
-					irab = 0;
-				}
-			
-				for (int gfs=2;gfs > -1; gfs--) {
-					int cgx = gfs+1;
-					GameObject limit_nums = objs1_2;
-					if (cgx == 3) {
-						limit_nums = objs1_8;
-					}  if (cgx == 2) {
-						limit_nums =objs1_7;
-					}  if (cgx == 1) {
-						limit_nums =objs1_2;
-					} 
-					if (limit_lengths > gfs) {
-						limit_nums.transform.localPosition = new Vector3(irab,0,0);
-						limit_nums.GetComponent <Image> ().sprite = num_images_s[limit_digit[gfs]];
-						limit_nums.SetActive (true);
-						irab += w*0.039f;
-					} else {
-						limit_nums.SetActive (false);
-					}
-				}
-			}
+			picbook_draw_digits (chara_limit_data[num_b], w*0.039f, objs1_2, objs1_7, objs1_8);
 			
 			// Advances together with ak, so slot ak always shows character 16*page+ak.
 			num_b++;	
@@ -569,6 +434,63 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Three-digit number text shared by the list and the detail panel: 7 → "007", 35 → "035",
+	/// 120 → "120"; 0 or a negative gives an empty string.
+	/// </summary>
+	string picbook_number_text(int num)
+	{
+		if (num >= 100) {
+			return string.Empty + num;
+		} else if (num >= 10) {
+			return "0" + num;
+		} else if (num > 0) {
+			return "00" + num;
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Draws value with the digit sprites into three slots, slot1 taking the units digit. The row
+	/// is centred with step between digits: three digits start one step left, two digits half a
+	/// step left, so with step 29 the digits of 123 sit at -29, 0 and 29 and those of 45 at -14.5
+	/// and 14.5. Slots beyond the digit count are hidden. A value of 0 or less leaves the slots as
+	/// they are, so callers hide them first.
+	/// </summary>
+	void picbook_draw_digits(int value, float step, GameObject slot1, GameObject slot2, GameObject slot3)
+	{
+		if (value <= 0) {
+			return;
+		}
+		GameObject[] slots = new GameObject[] { slot1, slot2, slot3 };
+		// start.Digit's result is used as the digit count. Digits are stored least significant
+		// first, so 123 becomes [3,2,1].
+		int lengths = start.Digit (value);
+		int counts = value;
+		int[] digit = new int[5];
+		for (int jkl=0; jkl<lengths; jkl++) {
+			digit[jkl] = counts % 10;
+			counts /= 10;
+		}
+		float irab = 0;
+		if (lengths == 3) {
+			irab = -step;
+		}else if (lengths == 2) {
+			irab = -step/2f;
+		}
+		// Walks the slots from slot3 down to slot1, so the highest stored digit is placed leftmost.
+		for (int gfs=2;gfs > -1; gfs--) {
+			if (lengths > gfs) {
+				slots[gfs].transform.localPosition = new Vector3(irab,0,0);
+				slots[gfs].GetComponent <Image> ().sprite = num_images_s[digit[gfs]];
+				slots[gfs].SetActive (true);
+				irab += step;
+			} else {
+				slots[gfs].SetActive (false);
+			}
+		}
+	}
 	
 	public void life_setCancel()
 	{
